The course list can only ever show "start course" or "locked". The state enum and the list item UI both define "continue course" (2) and "redo course" (3). But neither progress refresh sets them: every training that has been unlocked is simply given 1. A parent who is halfway through a course, or who has finished it, sees the same icon as for a course they have never touched.

After a progress refresh, each unlocked training's state should reflect its games. No games finished gives "start", some finished gives "continue", and all finished gives "redo". Locked trainings stay locked.

The training state is a plain int on ParentTraining, and the manager's TrainStateType enum names four values: Lock 0, NeedStart 1, NeedGo 2 and NeedStartAgain 3. The list item maps all four to sprites ("课程锁定图标", "开始课程图标", "继续课程图标", "重做课程图标"). It lets a training be entered whenever its state is not Lock. So the UI is ready for states 2 and 3, but nothing in the manager ever produces them.

Looking at the two refresh methods shows why. freshProgress first calls clearTrainingProgress, which sets every trainingState to 0 and every game to Lock. It then marks the recorded games Over. Finally it walks all trainings, assigns trainingState = 1 and opens the first still-locked game. freshProgress1 also starts from a clean slate. For each record it assigns 1 to the training it names, and it assigns 1 again to whichever training gets its next game opened. In both paths the only values a training can end with are 0 and 1. The game states, though, carry exactly the information needed to tell "not begun", "in progress" and "done" apart.

The fix I want is to derive the state from the games after the game states are final, instead of hard-coding 1. The rule is small. If the training is Lock, leave it alone, because unlocking is what the refresh methods already decide and I do not want to change which trainings are reachable. Otherwise count the games in GameState.Over. Zero gives NeedStart. All of them gives NeedStartAgain. Anything in between gives NeedGo.

That rule belongs to ParentTraining, since it depends only on that training's gameList. I will give ParentTraining three methods, each using only gameList.Length, getValueByIndex and the GameState values the file already uses. getOverGameCount counts the Over games. isAllGameOver says whether every game is Over. freshTrainingState applies the rule. The manager gets a public freshTrainingStates that runs freshTrainingState over trainingList. Both refreshes can then end the same way, and any caller that changes game states later can recompute without reimplementing the rule.

One alternative is to compute the right number inline at each place that currently writes 1. In freshProgress1 that is three places, and at the moment of each write the other records have not been applied yet. A training named by the first record could still gain Over games from later records, so any value computed inside the record loop could be stale. Another alternative is to compute the state lazily in a getter. But trainingState is a public field read directly by the list item, and turning it into a property with logic would change what it means to assign it. Deriving once, after all game states are settled, avoids both problems.

In freshProgress the derivation fits naturally inside the existing per-training loop, right after the inner loop has opened that training's first locked game. At that point the training's games are final. The loop has just set trainingState to 1, so the Lock guard never skips anything there, which matches the method's behaviour of unlocking everything. In freshProgress1 the last step is the if/else that opens either the next training's first game or the next game of the last recorded training. So the call to freshTrainingStates goes after that block, at the end of the method.

Take freshProgress with a single record for lesson 3, game 5. Today game 5 becomes Over and game 6 Start, and game 7 stays Lock. Trainings 1, 2, 3 and 4 all end with state 1. With the new lines, trainings 1, 2 and 4 have no Over games and stay at NeedStart, 1. Training 3 has one of three games Over, so it becomes NeedGo, 2. Add records for games 6 and 7 of lesson 3: today training 3 has nothing opened and still shows 1. Now isAllGameOver is true and it shows NeedStartAgain, 3.

For freshProgress1, take records (1,1), (1,2), (2,3) in that order. The last record leaves lastTrainingID "2" and lastGameIndex 0. Training 2 has two games, so 0 is below the last index 1, and the else branch opens game 4. Today trainings 1 and 2 both end with 1 and trainings 3 and 4 with 0. With the derivation, training 1 has both games Over and becomes 3. Training 2 has game 3 Over and game 4 Start, so it becomes 2. Trainings 3 and 4 are still Lock and remain 0, so the set of enterable trainings is unchanged.

Edge cases. With no records, freshProgress1 opens the first game of training 1. Training 1 has zero Over games and keeps 1, which is the same as today. A training whose gameList is empty has an Over count of 0. isAllGameOver also requires at least one game, so such a training reads as NeedStart rather than "redo". getOverGameCount returns 0 when gameList is null rather than throwing, mirroring the null check CurrentGame already does. In freshProgress1, a record whose training is not reached by the else branch but whose games are Over still had its state set to 1 in the record loop. It therefore passes the Lock guard and becomes 2 or 3 as appropriate.

What does not change: clearTrainingProgress still locks everything, and which games are Over or Start is decided exactly as before. The initial trainingState values parsed from TrainData in initTrainingList are untouched, because derivation only runs inside the refreshes. initGameIsFirstTimeEnter looks only at GameState.Start and is unaffected.

The list item only tests trainingState against Lock before letting the user in. Trainings that now report 2 or 3 therefore stay enterable, and the icon lookup already has entries for those keys. No stored format changes either. The refreshes read lesson and game ids from the JsonData exactly as before, and trainingState is not written back anywhere in this class.

Some comments need mending. The enum summary should say how states 1 to 3 are reached. The freshProgress summary currently says it "gives every training state 1", which stops being true and has to describe the derived state. Its worked example can be extended with the resulting state: NeedGo for training 3 when only game 5 is recorded, and NeedStartAgain when all three of its games are recorded.

A test should pin down the three-way split on a single training: no Over gives 1, some Over gives 2, all Over gives 3. It should also check that a Lock training stays 0 whatever its games say. Through freshProgress, the lesson 3 game 5 case should give 2 for training 3 and 1 elsewhere. Through freshProgress1, the (1,1), (1,2), (2,3) sequence should give 3, 2, 0, 0. An empty record list should leave training 1 at 1 and the rest at 0 in freshProgress1.

@@ -80,6 +80,53 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Number of games in this training whose state is GameState.Over.
+	/// </summary>
+	public int getOverGameCount()
+	{
+		int count = 0;
+		if (gameList == null) {
+			return count;
+		}
+		for (int i = 0; i < gameList.Length (); i++) {
+			if (gameList.getValueByIndex (i).gameState == GameState.Over) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the training has at least one game and every game is GameState.Over.
+	/// </summary>
+	public bool isAllGameOver()
+	{
+		if (gameList == null || gameList.Length () == 0) {
+			return false;
+		}
+		return getOverGameCount () >= gameList.Length ();
+	}
+
+	/// <summary>
+	/// Derives trainingState from the games. A locked training stays Lock; otherwise no game Over
+	/// gives NeedStart, some games Over gives NeedGo and all games Over gives NeedStartAgain.
+	/// </summary>
+	public void freshTrainingState()
+	{
+		if (trainingState == (int)ParentTrainingManager.TrainStateType.Lock) {
+			return;
+		}
+		int overCount = getOverGameCount ();
+		if (overCount == 0) {
+			trainingState = (int)ParentTrainingManager.TrainStateType.NeedStart;
+		} else if (isAllGameOver ()) {
+			trainingState = (int)ParentTrainingManager.TrainStateType.NeedStartAgain;
+		} else {
+			trainingState = (int)ParentTrainingManager.TrainStateType.NeedGo;
+		}
+	}
 	/// <summary>
 	/// data is a "_"-separated id list such as "5_6_7", which gives games 5, 6 and 7 at indexes 0
 	/// to 2. Each game's info comes from the manager's gameInfoAllList, so the game table must be
@@ -104,6 +151,8 @@
 public class ParentTrainingManager {
 	/// <summary>
 	/// A training's state, as trainingState holds it: 0 locked, 1 to start, 2 to go on, 3 to start again.
+	/// After a progress refresh an unlocked training is 1 when none of its games is Over, 2 when
+	/// some are and 3 when all are.
 	/// </summary>
 	public enum TrainStateType
 	{
@@ -211,6 +260,16 @@
 	}
 
 	/// <summary>
+	/// Re-derives the state of every unlocked training from its games' states.
+	/// </summary>
+	public void freshTrainingStates()
+	{
+		for (int i = 0; i < trainingList.Length (); i++) {
+			trainingList.getValueByIndex (i).freshTrainingState ();
+		}
+	}
+
+	/// <summary>
 	/// 重新赋值游戏关卡信息
 	/// </summary>
 	public void freshProgress1(JsonData args)
@@ -257,17 +316,19 @@
 			// game 5 opens game 6.
 			trainingList.getValue (lastTrainingID).gameList.getValueByIndex (lastGameIndex + 1).gameState = GameState.Start;
 		}
-	
+		// The 1 written above only marks a training as unlocked; its final state comes from its
+		// games, so a finished training shows "start again" and a partly done one "go on".
+		freshTrainingStates ();
 	}
 
 	#region 重新赋值游戏关卡信息
 
 	/// <summary>
 	/// Unlike freshProgress1, this marks every recorded game Over wherever it falls and skips
-	/// records naming a game outside that training's list. It then gives every training state 1 and
-	/// opens its first game that is still locked. For training 3 with games 5, 6 and 7 and a record
-	/// for game 5, game 6 becomes Start and game 7 stays Lock; a training whose games are all Over
-	/// opens nothing.
+	/// records naming a game outside that training's list. It then unlocks every training, opens its
+	/// first game that is still locked and derives its state from its games. For training 3 with
+	/// games 5, 6 and 7 and a record for game 5, game 6 becomes Start, game 7 stays Lock and the
+	/// training is NeedGo; a training whose games are all Over opens nothing and is NeedStartAgain.
 	/// </summary>
 	public void freshProgress(JsonData args)
 	{
@@ -292,6 +353,7 @@
 					break;
 				}
 			}
+			training.freshTrainingState ();
 
 		}
 	}
